An unnamed toolbar item gets an ID from its position, such as tb_item2, which is also what an item explicitly named item2 gets. Two items on one bar then share an ID and client script cannot tell them apart. Only the clashing unnamed item's ID should change.

RealName joins the bar ID, an underscore and either the item's Name or, when Name is empty, the word item followed by the result of IndexOf in the bar's Items. Names chosen by the page author and names made from positions therefore share one space, and nothing checks one against the other. Suppose the bar ID is tb, the item at index 2 has no Name, and another item on the bar is named item2. Today both yield tb_item2. HtmlEditor also passes RealName as the first argument of a commands.Add call, so a duplicate probably causes trouble there too.

I want the explicit name to win, because the author wrote it and may refer to it from script. The generated name has to give way. Changing the generated format for every item, say with a different prefix, would also separate the two, but it would alter the ID of every unnamed item and break any script or stylesheet relying on the present form. So I keep the positional name and extend it with an underscore only while some item on the same bar already carries that exact name. In the example the named item keeps tb_item2 and the unnamed one becomes tb_item2_. If no item is named item2, the unnamed one still gets tb_item2.

The check has to repeat, since an author could also name an item item2_; the generated name then becomes item2__. Two unnamed items on the bar cannot meet this way, because their index digits differ and only underscores follow. The comparison is exact, so Item2 does not count as a clash with item2. Two items given the same Name still collide, which is the author's own choice and not something I want to rewrite silently.

One thing to check is timing: if an ID is read before a later tag adds the clashing named item, the unnamed item's name changes between reads. That only concerns bars whose IDs already collide today. Tests should pin tb_save for a named item, tb_item2 without a clash, tb_item2_ with one, and the double underscore case.

@@ -71,6 +71,19 @@
 			}
 		}
 
+		// Tells whether an item of the bar was explicitly given this name.
+		private static bool IsNameTaken(ToolBar toolBar, string itemName)
+		{
+			foreach (ToolItem item in toolBar.Items)
+			{
+				if (item.name == itemName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private string name;
 		/// <summary>
 		/// 如果使用这个参数，最好它是可用变量的形式，如Name1 ,name3，以便在js中直接引用变量进行操作
@@ -100,7 +113,17 @@
 				// Example: bar ID "tb" with Name "save" gives "tb_save"; an unnamed item at index
 				// 2 in Items gives "tb_item2", so unnamed IDs depend on the order items were
 				// added.
-				return toolBar.ID + "_" + (name != null && name.Length > 0 ? name: ("item" + toolBar.Items.IndexOf(this)));
+				string itemName = name;
+				if (itemName == null || itemName.Length == 0)
+				{
+					itemName = "item" + toolBar.Items.IndexOf(this);
+					// An explicit Name wins, so the generated one gives way: "tb_item2_".
+					while (IsNameTaken(toolBar, itemName))
+					{
+						itemName += "_";
+					}
+				}
+				return toolBar.ID + "_" + itemName;
 			}
 		}
 
